A blast can damage the same target more than once. A vehicle, a single-player AI, a multiplayer AI or a ragdoll-damage target often has several colliders inside the radius, and each of those colliders goes through its damage path on its own. The result is stacked damage, repeated floating texts and repeated upgrade points. Players are already damaged only once per blast, but the damage comes from whichever of their colliders is processed first, not from the nearest one.

Wanted: in each of these paths, a target takes the blast once, with the damage worked out from its collider closest to the explosion.

Start collects every collider within explosionRadius and turns each one into a falloff value. For a radius of 5 and damage of 100, that value is 100 at the bounds and falls linearly to 0 at the edge. Each collider then enters the first matching branch of the damage chain. Only the player branch keeps track of what it has already damaged: it calls playersHit.Add on the hit root, so each player is hit once. The other branches have no such check. A vehicle is damaged once for every one of its colliders in range that passes the team and PlayerInside tests. An AI is damaged once for every "Blood" collider whose root still has health. A ragdoll target is damaged once for every collider whose root carries SinglePlayerDamage. A multiplayer AI receives one buffered ApplyDamage RPC per collider while it reports positive health.

The effect is larger than the raw damage. Take an AI with two "Blood" colliders at 1 and 3 units from the blast, using radius 5 and damage 100. Today it takes 80 and then 40, 120 in total, instead of 80. If both hits are non-lethal, it can also produce two floating texts, and a boss adds 120 to _upgradePoints instead of 80. On the multiplayer AI path each extra collider sends another AllBuffered RPC. Those RPCs are replayed to every client that joins later, so the inflation stays in the room. The health check there depends on the RPC updating health locally before the next collider is read, which is probably the case. If it is not, the kill branch could fire twice and count the kill and its rewards twice.

The player branch has a smaller but related problem. It keeps the first collider it sees for a player. Physics.OverlapSphere makes no promise about order, so a player with colliders at 4 and 1 units can take 20 in one blast and 80 in an identical one. Once I add deduplication to the other branches, they would inherit the same arbitrary choice unless I fix the order too.

So the fix has two parts. First, sort the collider array by the squared distance from the blast to each collider's closest point on its bounds, nearest first. The squared distance gives the same order as the distance, and the falloff calculation is unchanged. Second, widen the single set into targetsHit, a set of targets already damaged. Each damage branch claims its target in that set just before applying damage and does nothing when the target is already claimed. With the sort in place, the first claim always comes from the nearest qualifying collider. The AI example then gives 80 once, and the player example gives 80 every time.

Another option is to build a dictionary of maximum damage per target in a first pass and apply it in a second pass. That would split the branch chain in two and duplicate all of its conditions. Sorting first keeps the chain as it is and makes "first one wins" mean "nearest one wins", which is the rule the player branch already relies on.

The key each branch claims needs care. For vehicles I claim the transform of the VehicleDamage component the branch found, not the root. A driver is probably parented under the vehicle, so the vehicle may share a root with other things. For the AI branch the AI comes from the root, so its transform is the root. The player, ragdoll and multiplayer AI branches already work through hit.transform.root. All these keys go into one set. Within a branch, the same target always maps to the same key, and keys from different branches for different objects do not collide.

Where the claim goes matters. In the vehicle branches I claim the target only at the point where ApplyDamage would run. A first collider that fails the team or PlayerInside test therefore cannot block a later one, although all colliders of one vehicle give the same answer there anyway. For the AI I add the claim after the existing ai && ai.health > 0 test. For the multiplayer AI I add it after the health > 0 test. A dead target therefore never takes a slot. For ragdolls the claim goes inside the else, after the skip for undriven vehicles. In the AI branch the claim happens inside the try block. If something throws after the claim, the target counts as handled and is not retried by a second collider in the same blast, which is reasonable.

The second vehicle branch tests GetComponent<VehicleDamage> on the hit itself. GetComponentInParent already checks the object itself, so that branch is probably never reached. I still give it the same guard so the two stay consistent.

I am leaving the generic ApplyDamage fallback alone. It uses SendMessageUpwards to anything that answers, and I cannot tell from here what relies on getting one message per collider. The physics force pass is also unchanged: it makes its own OverlapSphere call and a force per rigidbody is intended. The comments that say only the player branch reads the set, and that multiplayer AI is only protected from being killed twice, both become out of date and need rewriting.

A test should place a target with two colliders at different distances, for example an AI with "Blood" colliders at 1 and 3 units, and check that it loses exactly 80 health and gets one floating text. The same test should reverse the collider order and expect the same result. Vehicles should see one ApplyDamage call, multiplayer AI one RPC per blast, and players the nearest-collider value regardless of order.

@@ -44,8 +44,13 @@
 
         // Apply damage to close things
         Collider[] colliders = Physics.OverlapSphere(explosionPosition, explosionRadius);
-        // Roots of players already damaged in this blast; only the player branch reads it.
-        HashSet<Transform> playersHit = new HashSet<Transform>();
+        // Nearest colliders first, so a target reached through several colliders is damaged
+        // from the one closest to the blast, whatever order OverlapSphere returned them in.
+        System.Array.Sort(colliders, (a, b) => (a.ClosestPointOnBounds(explosionPosition) - explosionPosition).sqrMagnitude.CompareTo((b.ClosestPointOnBounds(explosionPosition) - explosionPosition).sqrMagnitude));
+        // Targets already damaged in this blast: vehicles by their VehicleDamage transform,
+        // players, AI, multiplayer AI and ragdoll targets by their root. Each branch below
+        // claims its target here before damaging it, so each target is damaged at most once.
+        HashSet<Transform> targetsHit = new HashSet<Transform>();
         foreach (Collider hit in colliders) {
             // Distance is measured to the collider's bounds, not its center, so an object whose
             // bounds contain the blast point takes full damage.
@@ -70,7 +75,11 @@
                         // vehicles take no damage here; the damage is credited to the local
                         // player.
                         if (hit.transform.GetComponentInParent<VehicleDamage>().GetComponent<VehicleBehaviour>() && hit.transform.GetComponentInParent<VehicleDamage>().GetComponent<VehicleBehaviour>().PlayerInside && hit.transform.GetComponentInParent<VehicleDamage>().GetComponent<VehicleBehaviour>().PlayerInside != RoomMultiplayerMenu.instance.Player || hit.transform.GetComponentInParent<VehicleDamage>().GetComponent<HelicopterBehaviour>() && hit.transform.GetComponentInParent<VehicleDamage>().GetComponent<HelicopterBehaviour>().PlayerInside && hit.transform.GetComponentInParent<VehicleDamage>().GetComponent<HelicopterBehaviour>().PlayerInside != RoomMultiplayerMenu.instance.Player) {
-                            hit.transform.GetComponentInParent<VehicleDamage>().ApplyDamage(hitPoints, PhotonNetwork.player);
+                            // A vehicle reached through several colliders is damaged once, from
+                            // its nearest one.
+                            if (targetsHit.Add(hit.transform.GetComponentInParent<VehicleDamage>().transform)) {
+                                hit.transform.GetComponentInParent<VehicleDamage>().ApplyDamage(hitPoints, PhotonNetwork.player);
+                            }
                         }
                     }
                 } else if (hit.transform.GetComponent<VehicleDamage>()) {
@@ -78,7 +87,9 @@
                     if (hit.transform.GetComponent<VehicleBehaviour>() && hit.transform.GetComponent<VehicleBehaviour>().teamName != (string)PhotonNetwork.player.customProperties["TeamName"] || hit.transform.GetComponent<HelicopterBehaviour>() && hit.transform.GetComponent<HelicopterBehaviour>().teamName != (string)PhotonNetwork.player.customProperties["TeamName"]) {
                         
                         if (hit.transform.GetComponent<VehicleBehaviour>() && hit.transform.GetComponent<VehicleBehaviour>().PlayerInside && hit.transform.GetComponent<VehicleBehaviour>().PlayerInside != RoomMultiplayerMenu.instance.Player || hit.transform.GetComponent<HelicopterBehaviour>() && hit.transform.GetComponent<HelicopterBehaviour>().PlayerInside && hit.transform.GetComponent<HelicopterBehaviour>().PlayerInside != RoomMultiplayerMenu.instance.Player) {
-                            hit.transform.GetComponent<VehicleDamage>().ApplyDamage(hitPoints, PhotonNetwork.player);
+                            if (targetsHit.Add(hit.transform.GetComponent<VehicleDamage>().transform)) {
+                                hit.transform.GetComponent<VehicleDamage>().ApplyDamage(hitPoints, PhotonNetwork.player);
+                            }
                         }
                     }
                 } else if (hit.transform.tag == "Blood" && hit.transform.root.GetComponent<AI>()) {                       
@@ -87,7 +98,9 @@
                         // to the next collider.
                         try {
                             AI ai = hit.transform.gameObject.transform.root.GetComponentInParent<AI>();
-                            if (ai && ai.health > 0) {
+                            // An AI with several "Blood" colliders in range is damaged once, from
+                            // its nearest one, so damage, floaters and boss points do not stack.
+                            if (ai && ai.health > 0 && targetsHit.Add(ai.transform)) {
                                 // A hit that takes health to zero or below counts as a kill:
                                 // KillReward is added to upgrade points and the root is removed
                                 // from the spawner's alive list.
@@ -140,8 +153,9 @@
                     }
                 } else if (hit.transform.root.GetComponent<PlayerNetworkController>() != null) {
                     // In DM every player in range is hit. In other modes only players whose
-                    // TeamName differs are hit. Each player is hit once, whatever its colliders.
-                    if ((RoomMultiplayerMenu.instance.gameMode == "DM" || (hit.transform.root.gameObject.GetPhotonView().owner.customProperties["TeamName"]).ToString() != (PhotonNetwork.player.customProperties["TeamName"]).ToString()) && playersHit.Add(hit.transform.root)) {
+                    // TeamName differs are hit. Each player is hit once, whatever its colliders,
+                    // with the damage of its nearest collider.
+                    if ((RoomMultiplayerMenu.instance.gameMode == "DM" || (hit.transform.root.gameObject.GetPhotonView().owner.customProperties["TeamName"]).ToString() != (PhotonNetwork.player.customProperties["TeamName"]).ToString()) && targetsHit.Add(hit.transform.root)) {
                         hit.transform.root.GetComponent<PlayerNetworkController>().playerDamage.ICEDoDamage(hitPoints);
                     }
                 } else if (this.transform.root.gameObject.CompareTag("ExplodingRagdoll") && hit.transform.root.GetComponent<SinglePlayerDamage>()) {
@@ -150,11 +164,16 @@
                     if (hit.transform.root.GetComponent<VehicleBehaviour>() && !hit.transform.root.GetComponent<VehicleBehaviour>().IsBeingDriven || hit.transform.root.GetComponent<HelicopterBehaviour>() && !hit.transform.root.GetComponent<HelicopterBehaviour>().IsBeingDriven) {
                         continue;
                     } else {
-                        hit.transform.root.GetComponent<SinglePlayerDamage>().DoDamage((int)hitPoints);
+                        // A ragdoll target is damaged once, from its nearest collider.
+                        if (targetsHit.Add(hit.transform.root)) {
+                            hit.transform.root.GetComponent<SinglePlayerDamage>().DoDamage((int)hitPoints);
+                        }
                     }
                 } else if (hit.transform.gameObject.transform.root.GetComponentInParent<MultiplayerAi>()) {
-                    // Multiplayer AI with no health left is ignored, so it is not killed twice.
-                    if (hit.transform.gameObject.transform.root.GetComponentInParent<MultiplayerAi>().health > 0) {
+                    // Multiplayer AI with no health left is ignored, and one already damaged in
+                    // this blast is skipped, so it gets a single damage RPC and is not killed
+                    // twice.
+                    if (hit.transform.gameObject.transform.root.GetComponentInParent<MultiplayerAi>().health > 0 && targetsHit.Add(hit.transform.root)) {
                         if (hit.transform.gameObject.transform.root.GetComponentInParent<MultiplayerAi>().health - (int)hitPoints <= 0) {
                             // Damage goes out as a buffered RPC to all clients, so players who
                             // join later replay it too.
